Several status getters and the publisher pick fail with an exception when the data they read is malformed. A scenery candidate with fewer than two fields, a removal pair with a missing publisher, a missing removal-pair list, or an empty entry in the inoperative list all end in an index or null-reference error. That error gives no hint of which data was bad. When it happens inside a publisher pick, the pick is left half-applied. Bad entries should be skipped so the rest still works. Each should be reported once in the log in plain words, without flooding it on every refresh.

The getters and helpers here read lists fed from outside this class: the scenery candidate list (title, publisher pairs from manifests), the removal pairs from `Removals`, and the `_inop` set that the server fills. Some of these reads are careful and some are not. In `RemovalsActive` the inner loop checks `cand.Length > 1` before touching `cand[1]`. That tells me short candidate entries are expected to exist. `AdoptCandidateTitle`, walking the same `SceneryCandidates`, reads `cand[0]` and `cand[1]` with no check at all. `RemovalsActive` handles a null `covered` set explicitly but iterates `pairs` directly and evaluates `pair[1].Length` without checking that `pair[1]` exists or is non-null.

The consequence is worst in `AdoptCandidateTitle`, because `SetPublisher` calls it after assigning `SceneryCreator` but before it updates `_pubMap`, saves settings, resets the FTG network state and sets `_needRelink`. One candidate holding a single field throws `IndexOutOfRangeException` partway through a user's publisher pick. The creator then changes while the saved mapping and the relink request do not. The same method is also called from the sim event handling, where an exception would interrupt event processing. In every case the message a user or maintainer sees is a bare index error with no mention of scenery candidates.

`RemovalsActive` has several crash paths. If the mounted-pair list for the current sim is null, which is probably possible before the removals package has been scanned, the `foreach` throws. If a pair for the current airport has a null publisher slot, `pair[1].Length` throws. A pair with fewer than two elements throws as soon as its airport matches. This property reads like tray status that is polled, so a failure there repeats on every refresh.

`ThlRunways` and `RelRows` call `e.StartsWith(...)` on each `_inop` entry under `_srvLock`. A null entry, which a JSON read elsewhere could probably produce from a null array element, throws `NullReferenceException` from inside the lock. The count is lost, again with no hint of the cause.

What I want is uniform: skip the bad entry, keep using the good ones, and say once in the log what was wrong and where. The "once" matters. These getters run repeatedly, and logging on every call would bury everything else in the log. I therefore plan a small instance set of already-reported descriptions, `_badDataWarned`, and a helper `WarnBadData` that adds a description to the set and logs it only on first insertion. The set is locked on itself because the getters probably run on the UI thread while `AdoptCandidateTitle` can run from sim events. The `Log` call happens outside that lock, and in the `_inop` getters outside `_srvLock` too, so no file write ever runs while a lock is held.

The descriptions need to be stable so the deduplication works. They must not embed counts that change between calls. For `_inop` I use one fixed sentence shared by the THL and REL counts, so an empty entry is reported once in total rather than once per getter. For candidates and pairs I include the index and the reason: no entry, too few fields, no airport, or no publisher. For candidates I add the airport when one is known, and for pairs the sim year of the list being read. The index and year let a maintainer find the entry. These keys stay bounded by the size of the lists, so the set cannot grow without limit.

I considered throwing a richer exception instead of skipping. That would keep the half-applied publisher pick and still break a polled getter, so it does not help. I also considered cleaning the lists where they are built. That belongs to other parts of the program and would not protect these readers if another producer appears later. Guarding at the point of use matches what `RemovalsActive` already does for candidates.

The behaviour for good data must not move. In `AdoptCandidateTitle` I switch from `foreach` to an indexed loop only to get the index for the message. I compute `NormPub(SceneryCreator)` once before the loop; it does not change inside the loop, so the comparison is identical. A null `SceneryCandidates` now returns early, leaving `SceneryTitle` as it was. That matches the documented no-match outcome. The new guard skips entries that could never match anyway. A null `cand[0]` already failed `IsNullOrEmpty`, and a null `cand[1]` goes through `NormPub`, which returns "" for null. So only the throwing cases change.

In `RemovalsActive` a missing pair list now gives false. That is the same answer an empty list gives. A pair whose airport slot is null could never match, because `Airport.Equals(null, ...)` is false, so skipping it changes nothing but adds a report. A null publisher slot is different from an empty one. The empty string keeps its meaning of "no publisher" and still goes through the `covered` check, while null is treated as malformed. A null `SceneryCandidates` becomes an empty list, so an empty-publisher pair can still return true through the covered-set rule. A null candidate inside the list is skipped by adding `cand != null` to the check that is already there. I do not log candidates here, because `AdoptCandidateTitle` reports them when a publisher is in play. Logging them in two places with different wording would double the noise.

Take an example with airport "EGLL", mounted pairs `["EGLL", null]` and `["EGLL", "Foo Bar"]`, and one candidate `["Title", "foobar"]`. Today the first pair matches the airport, `pair[1].Length` throws `NullReferenceException`, and the tray status fails. With the new lines, the first pair produces a single log line saying that MSFS 2024 removal pair 0 has no publisher and is skipped. The second pair then matches under `SamePub`, and the property returns true. Later reads return true silently.

A second example uses candidates `["x"]` and `["Title", "Foo Bar"]`, with `SetPublisher("foobar")`. Today `SceneryCreator` becomes "foobar" and `AdoptCandidateTitle` throws on `cand[1]` of the first entry. The pick is never saved to `_pubMap`, and no relink is requested. With the new lines, the first candidate is logged once as having one field where title and publisher are needed. The second matches, `SceneryTitle` becomes "Title", and `SetPublisher` finishes normally.

For `_inop` holding `"THL-09L"`, null and `"REL-A"`: today `ThlRunways` throws at the null. With the new lines it counts 1 THL runway plus any THL placements, `RelRows` counts 1 REL row plus placements, and the log carries one line about the empty entry.

I also update the doc comments on `AdoptCandidateTitle`, `ThlRunways` and `RemovalsActive`, because they describe what happens to each entry and would otherwise leave out the skip. A test should pin down four things. A short or null candidate no longer stops the pick, and the title still comes from a later match. A null publisher in a matching pair is skipped while an empty one still goes through the covered rule. A null `_inop` entry leaves the THL and REL counts correct. Repeated reads produce exactly one log line per distinct problem.

@@ -246,6 +246,11 @@
         const int SELF_ARM_MS = 10000;
         string _pushNote;
         string _backNote;
+        /// <summary>
+        /// Problems already reported for scenery candidates, removal pairs or the _inop set; the
+        /// getters that meet them run on every tray refresh, so each description is logged once.
+        /// </summary>
+        readonly HashSet<string> _badDataWarned = new HashSet<string>();
 
         volatile bool _needRelink;
 
@@ -557,6 +562,19 @@
         }
 
         /// <summary>
+        /// Logs a malformed entry the first time its description is seen; later calls with the
+        /// same description stay silent, so a getter polled on every refresh does not flood the log.
+        /// </summary>
+        void WarnBadData(string what)
+        {
+            lock (_badDataWarned)
+            {
+                if (!_badDataWarned.Add(what)) { return; }
+            }
+            Log("ignored malformed data: " + what);
+        }
+
+        /// <summary>
         /// True when either the chosen publisher or the creator read from the manifest is
         /// non-empty.
         /// </summary>
@@ -782,14 +800,27 @@
 
         /// <summary>
         /// Takes the title from the first candidate whose normalised publisher matches the chosen
-        /// one and whose title is non-empty; with no match, SceneryTitle is left as it was.
+        /// one and whose title is non-empty; with no match, SceneryTitle is left as it was. A
+        /// candidate that is null or has fewer than two fields is skipped and logged once, so it
+        /// cannot stop a publisher pick halfway through.
         /// </summary>
         void AdoptCandidateTitle()
         {
             if (string.IsNullOrEmpty(SceneryCreator)) { return; }
-            foreach (string[] cand in SceneryCandidates)
-            {
-                if (!string.IsNullOrEmpty(cand[0]) && NormPub(cand[1]) == NormPub(SceneryCreator))
+            List<string[]> cands = SceneryCandidates;
+            if (cands == null) { return; }
+            string want = NormPub(SceneryCreator);
+            for (int i = 0; i < cands.Count; i++)
+            {
+                string[] cand = cands[i];
+                if (cand == null || cand.Length < 2)
+                {
+                    WarnBadData("scenery candidate " + i + (string.IsNullOrEmpty(Airport) ? "" : " at " + Airport)
+                        + (cand == null ? " is empty" : " has " + cand.Length + " field(s), needs title and publisher")
+                        + "; it is skipped");
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(cand[0]) && NormPub(cand[1]) == want)
                 {
                     SceneryTitle = cand[0];
                     return;
@@ -896,20 +927,24 @@
 
         /// <summary>
         /// Unites the THL placement Ids with "THL-" entries from _inop (read under _srvLock); the
-        /// set counts an Id found in both places once.
+        /// set counts an Id found in both places once. A null entry in _inop is left out of the
+        /// count and reported once, after the lock is released.
         /// </summary>
         public int ThlRunways
         {
             get
             {
                 HashSet<string> ids = new HashSet<string>(_placements.Where(p => p.IsThl).Select(p => p.Id));
+                bool bad = false;
                 lock (_srvLock)
                 {
                     foreach (string e in _inop)
                     {
+                        if (e == null) { bad = true; continue; }
                         if (e.StartsWith("THL-")) { ids.Add(e); }
                     }
                 }
+                if (bad) { WarnBadData("inoperative list holds an empty entry; it is left out of the THL and REL counts"); }
                 return ids.Count;
             }
         }
@@ -922,13 +957,16 @@
             get
             {
                 HashSet<string> ids = new HashSet<string>(_placements.Where(p => p.IsRel).Select(p => p.Id));
+                bool bad = false;
                 lock (_srvLock)
                 {
                     foreach (string e in _inop)
                     {
+                        if (e == null) { bad = true; continue; }
                         if (e.StartsWith("REL-")) { ids.Add(e); }
                     }
                 }
+                if (bad) { WarnBadData("inoperative list holds an empty entry; it is left out of the THL and REL counts"); }
                 return ids.Count;
             }
         }
@@ -1128,7 +1166,9 @@
         /// <summary>
         /// pair[0] is the airport and pair[1] a publisher. A pair with an empty publisher counts
         /// only when the covered set exists and does not list the airport. Otherwise the pair
-        /// counts when any scenery candidate's publisher matches under SamePub.
+        /// counts when any scenery candidate's publisher matches under SamePub. A missing pair
+        /// list gives false. A pair that is null or lacks its airport or publisher is skipped and
+        /// logged once; an empty publisher still means no publisher. Null candidates are skipped.
         /// </summary>
         public bool RemovalsActive
         {
@@ -1138,9 +1178,19 @@
                 bool is2020 = IsMsfs2024 == false;
                 List<string[]> pairs = is2020 ? Removals.MountedPairs2020 : Removals.MountedPairs;
                 HashSet<string> covered = is2020 ? Removals.Covered2020 : Removals.Covered2024;
-                List<string[]> cands = SceneryCandidates;
-                foreach (string[] pair in pairs)
+                List<string[]> cands = SceneryCandidates ?? new List<string[]>();
+                if (pairs == null) { return false; }
+                for (int i = 0; i < pairs.Count; i++)
                 {
+                    string[] pair = pairs[i];
+                    if (pair == null || pair.Length < 2 || pair[0] == null || pair[1] == null)
+                    {
+                        string why = pair == null ? "is empty"
+                            : pair.Length < 2 ? "has " + pair.Length + " field(s), needs airport and publisher"
+                            : pair[0] == null ? "has no airport" : "has no publisher";
+                        WarnBadData((is2020 ? "MSFS 2020" : "MSFS 2024") + " removal pair " + i + " " + why + "; it is skipped");
+                        continue;
+                    }
                     if (!Airport.Equals(pair[0], StringComparison.OrdinalIgnoreCase)) { continue; }
                     if (pair[1].Length == 0)
                     {
@@ -1149,7 +1199,7 @@
                     }
                     foreach (string[] cand in cands)
                     {
-                        if (cand.Length > 1 && SamePub(cand[1], pair[1])) { return true; }
+                        if (cand != null && cand.Length > 1 && SamePub(cand[1], pair[1])) { return true; }
                     }
                 }
                 return false;
